Switching the character debug screen between the full-body image and the bust-up views is written out twice, once per button, with every on/off value inverted by hand. Anyone adding or changing something that belongs to one mode has to remember the opposite in the other handler, and a slip leaves the screen half switched. The rule for what each mode shows should live in one place. The setup of the full-body image also sets its rotation twice in a row, which should be simplified too. What the buttons show, the sound they play and the image's final placement must stay the same.

The two click handlers, OnClickZenshinButton and OnClickBustUpButton, each play SeId.Select and then call SetActive on the same five objects in the same order: the full-body image, the full-body button, the bust-up button, the setting view and the character view. The only difference is that every boolean is flipped. The comment in the first handler even says that the second one reverses each step, so the relationship between the two is stated in prose and held together by hand.

That is the real weakness. There is one fact here, which objects belong to which mode, and it is stored as two lists of literals. If a sixth object joins the screen, or one of the views moves to the other mode, both lists need a matching change. Forgetting one would not fail loudly; the object would simply stay in its last state after switching back, which is easy to overlook on a debug screen.

I want a single private method, SetZenshinMode, that takes a bool saying whether the full-body image is wanted. The image and the bust-up button receive the flag as it is, while the full-body button and the two views receive its negation. Each handler then plays its sound and passes true or false. The comment about reversing the steps loses its purpose, so the description of what each mode shows moves to the new method, where it covers both directions.

Checking the values: pressing the full-body button today gives image true, full-body button false, bust-up button true, setting view false, character view false. With isZenshin true, the new method yields true, false, true, false, false. Pressing the bust-up button today gives false, true, false, true, true, and isZenshin false yields exactly that. The order of the five calls is also kept, which matters a little because SetActive can run enable and disable callbacks on the objects synchronously, and a handler that stopped partway on an unassigned reference would still stop at the same point.

I considered a toggle without a parameter that reads the image's current active state and inverts it. It would be shorter at the call sites, but the result would then depend on whatever state the scene was left in, whereas today each button names its target mode outright. Passing the mode explicitly keeps that property, so calling the same handler twice still lands in the same state. I also leave the PlaySE call in the handlers: the sound is a response to a click, not part of the display state, and keeping it out means the method could be used without making a noise.

The other piece of repetition concerns the same image. SetCharaScale assigns localEulerAngles to Vector3.zero and on the very next line assigns it (0, 0, 90). Each assignment replaces the whole local rotation, so the first one has no lasting effect. If the image happens to start at 30 degrees about z, the present lines take it to 0 and then to 90; with only the second assignment it goes straight to 90. The position reset and the scale of 1.8 in x and y are untouched, as is the z scale of 0, and the existing comment about the final step rotating by 90 degrees remains true.

Both handlers have to keep their names, their public visibility and their empty parameter lists, because the buttons are probably bound to them by name in the scene asset, where the compiler would not catch a rename. The new method stays private so that it does not become another entry point. The setting view does receive this scene object through InitView, but nothing it could call on it changes.

A test should pin down the five active states after each handler, then run full-body, bust-up and full-body again to confirm that nothing is left over from the previous mode. Calling one handler twice in a row is worth including as well, since it would expose a toggle creeping in later. For the image, starting from some non-zero rotation and checking that it ends at 90 degrees about z with the same position and scale is enough.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// 全身画像表示とバストアップ表示を切り替える.
+        /// </summary>
+        /// <param name="isZenshin">全身画像を表示する場合はtrue, バストアップを表示する場合はfalse.</param>
+        private void SetZenshinMode(bool isZenshin)
+        {
+            // Full-body mode shows the image and the button that leads back to bust-up. Bust-up
+            // mode shows the setting view, the character view and the full-body button instead.
+            _imageZenshinObj.SetActive(isZenshin);
+
+            _imageButtonZenshinObj.SetActive(!isZenshin);
+            _imageButtonBustUpObj.SetActive(isZenshin);
+
+            _debugCharaSettingView.gameObject.SetActive(!isZenshin);
+            _debugCharaView.gameObject.SetActive(!isZenshin);
+        }
+
+        /// <summary>
         /// キャラのスケールセット.
         /// </summary>
         private void SetCharaScale() {
@@ -148,7 +165,6 @@
             float scale = 1.8f;
             _imageZenshinObj.transform.localPosition = Vector3.zero;
             _imageZenshinObj.transform.localScale = new Vector3(scale, scale, 0);
-            _imageZenshinObj.transform.localEulerAngles = Vector3.zero;
             _imageZenshinObj.transform.localEulerAngles = new Vector3(0, 0, 90);
         }
 
@@ -160,16 +176,7 @@
             // SE再生.
             AudioManager.Instance.PlaySE(SeId.Select);
 
-			// Full-body mode shows the image, swaps which toggle button is visible, and hides both
-			// the setting view and the character view. OnClickBustUpButton reverses each of these
-			// steps.
-			_imageZenshinObj.SetActive(true);
-
-			_imageButtonZenshinObj.SetActive(false);
-			_imageButtonBustUpObj.SetActive(true);
-
-            _debugCharaSettingView.gameObject.SetActive(false);
-            _debugCharaView.gameObject.SetActive(false);
+            SetZenshinMode(true);
         }
 
 
@@ -181,13 +188,7 @@
             // SE再生.
             AudioManager.Instance.PlaySE(SeId.Select);
 
-			_imageZenshinObj.SetActive(false);
-
-			_imageButtonZenshinObj.SetActive(true);
-			_imageButtonBustUpObj.SetActive(false);
-
-            _debugCharaSettingView.gameObject.SetActive(true);
-            _debugCharaView.gameObject.SetActive(true);
+            SetZenshinMode(false);
         }
 
 		/// <summary>
